The recorder value sets and the search filter are of little use in diagnostics. Many settings are raw numbers cast to enums that have no named members, so a logged value is a bare digit with no hint of which setting it belongs to or that it is unnamed. A search filter turned into text gives only its type name. We want a readable text for any of these values, including unset ones, and a one-line text for a filter showing search kind, time span, cameras by number with the raw mask, and grid. A span that ends before it starts should stand out.

The summary on SymEnums says it plainly: enums that the code only lists or casts have no named members. For such a value the framework's own ToString returns just the number. The state-device code casts bytes straight from configuration blocks, for instance into NetworkTcpMtuSize, so a byte of 7 logged there reads as "7". Nothing in that text says which setting it is, or that the number has no name.

FilterParameter has the opposite problem. It carries everything that matters when a search returns nothing or returns the wrong footage, yet it is a plain class of fields without its own text. Putting it in a log line or looking at it in a debugger's string view yields its type name, and whoever investigates has to print each field by hand and then work out the camera bits.

I add a static Describe to SymEnums and a ToString override to FilterParameter. Giving the empty enums invented member names would also make logs nicer, but the real meanings are not known here, and other code fills combo boxes from several of these enum types, so new members would probably show up in the user interface. Attributes on the members carry a similar risk and do nothing for enums that have none. Leaving every enum untouched and putting the wording in one method avoids both.

Describe takes an object rather than an enum type. Several state fields are nullable, such as MotionTrigger, and an empty nullable boxes to null, which I want to read as "not set" instead of causing an exception in the middle of a log statement. It also means FilterParameter can hand over SearchType without relying on how SearchRequestType is declared elsewhere; anything that is not an enum falls back to its own text. For the 7 above the result becomes "NetworkTcpMtuSize 7 (no named member)", assuming that enum is still without members, while a named value such as PreEventDuration.OFF gives "PreEventDuration.OFF (0)". One limit is that a combined flags value would be marked as having no named member, though its number would still be right; that seems acceptable for these value sets.

For the filter, the mask is the part worth translating, because the class comment defines bit 0 as camera 1 and that offset is easy to get wrong when reading a number. A CameraMask of 5 currently has to be decoded by the reader; the new text says "cameras [1,3] (0x00000005)". I keep the hexadecimal form beside the list so the value can be compared with whatever is sent. The loop covers all 32 bits, so a negative mask includes camera 32, and a mask of 0 gives empty brackets, which is itself a useful clue.

The time span is written with the invariant culture and a fixed year-first pattern, so logs from machines with different regional settings can be compared. If EndTime is earlier than StartTime, the text adds "(ends before it starts)" right after the span. For a span from 10:00 to 09:00 on the same day that note appears; for equal times it does not, since the comparison is strict. I only report this and do not reject it, because deciding what to do with such a filter is not the job of a logging text. The grid is printed in brackets exactly as held in Parameters, and a null there simply prints as empty brackets.

The only existing behaviour that shifts is the text of a FilterParameter, which previously was its type name. I doubt anything depends on that, but a quick search for places that turn the filter into a string is still worthwhile. The fields, their types and the initial value of Parameters stay as they are, so LegacySearchCommandGet receives the same filter as before.

Tests should pin down Describe for a named value, an unnamed number and null, and the filter text for masks 0, 5 and a negative one. A reversed span and an equal span should be checked as a pair, and one case should run under a culture with another date format to confirm that the output does not move.

@@ -1,14 +1,34 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvsaNia.Vendors.GE
 {
     /// <summary>
     /// Value sets of the Sym recorders' configuration, alarms, PTZ and notification protocol.
     /// Written from the uses in this folder: members the code names, numbered in order; enums
-    /// the code only lists or casts have no named members.
+    /// the code only lists or casts have no named members. Describe words any of them for logs.
     /// </summary>
     public class SymEnums
     {
+        /// <summary>
+        /// Text for logs: type, member name and number. A number without a named member is marked
+        /// as such, and null (an empty nullable setting) reads "not set".
+        /// </summary>
+        public static string Describe(object value)
+        {
+            System.Enum member = value as System.Enum;
+            if (member == null)
+            {
+                return value == null ? "not set" : value.ToString();
+            }
+
+            string typeName = member.GetType().Name;
+            return System.Enum.IsDefined(member.GetType(), member)
+                ? typeName + "." + member.ToString() + " (" + member.ToString("D") + ")"
+                : typeName + " " + member.ToString("D") + " (no named member)";
+        }
+
         public enum PreEventDuration
         {
             // Positions in the two-entry pre-duration list of SymSafeDeviceRecording ("OFF", then the computed value).
@@ -285,6 +305,7 @@
         /// The search filter Utilities.CreateSymSearchFilterParameters makes from a SearchRequest and
         /// ProtocolRawData's search builders write: time span, one bit per camera (bit 0 is camera 1),
         /// the kind of search and, for motion searches, the grid as comma-separated decimal bytes.
+        /// ToString puts all of it on one line for logs, with the cameras listed by number.
         /// </summary>
         public class FilterParameter
         {
@@ -293,6 +314,24 @@
             public int CameraMask;
             public SearchRequestType SearchType;
             public string Parameters = String.Empty;
+
+            public override string ToString()
+            {
+                List<string> cameras = new List<string>();
+                for (int bit = 0; bit < 32; bit++)
+                {
+                    if ((CameraMask & (1 << bit)) != 0)
+                    {
+                        cameras.Add((bit + 1).ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+
+                return String.Format(CultureInfo.InvariantCulture,
+                    "{0} from {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss}{3}, cameras [{4}] (0x{5:X8}), grid [{6}]",
+                    Describe(SearchType), StartTime, EndTime,
+                    EndTime < StartTime ? " (ends before it starts)" : String.Empty,
+                    String.Join(",", cameras.ToArray()), CameraMask, Parameters);
+            }
         }
     }
 }
